The time helpers turn stamps counted from 1 January 1980 into text, but the result depends on the Windows region: month names, year, time separator and even the reading of a decimal point can differ between machines. Trade times can also round up into the next second. We want the same stamp to give the same English, Gregorian text everywhere, with trade times never later than their stamp. We also want to turn formatted text back into a seconds stamp or a trade stamp, so that clock times can be compared with trades. On English-region machines, whole-second stamps must read as now.

The four time helpers, jiffy, weekly, tradetime and Ordertime, all do the same thing. They parse the text "01-01-1980" into a date, convert jiff with Convert.ToDouble, add the result as seconds and format it. The start date is parsed with the invariant culture, but that is the only step that is. Neither Convert.ToDouble(jiff) nor ToString(format) is given a provider, so both follow the regional settings of whoever runs the program.

That matters because the output is data more than display. I know that the currency trade record builds its fields from jiffy with "ddMMMyyyy" and from Ordertime with "dd MMM yyyy HH:mm:ss", upper-casing both, and joins them with commas. Whatever reads those records probably expects English month names and Gregorian years.

Take jiffy("86400", "ddMMMyyyy"). Under an English region the present lines give "02Jan1980". Under a French region the month abbreviation becomes the French one, and under a Thai region the default calendar turns the year into 2523. The colon in "HH:mm:ss" is not literal either: it stands for the culture's time separator, so a region that uses a full stop there prints one. With the invariant culture passed to ToString, the answer is "02Jan1980" everywhere.

Reading the number has the same fault. With a German region, Convert.ToDouble("86400.5") takes the point as a group separator and yields 864005, which lands on 11 January 1980 instead of half a second into 2 January. Stamps are probably whole numbers in practice, so this is the rarer half of the problem, but it belongs to the same cause and I fix it in the same place.

The second fault is in tradetime. It divides by 65536 and hands the fraction to AddSeconds, which on the .NET Framework rounds its argument to the nearest millisecond. The stamp "131071" is one unit short of two seconds, or 1.99998 seconds. The present line rounds that to 2.000 and an "HH:mm:ss" format prints 00:00:02. The last 32 units of every second behave this way, and just before midnight even the date moves on. Newer runtimes no longer round there, so the result also depends on the runtime.

I could pass a provider at each call and leave the rest alone. That would cure the region problem but keep four copies of the start date and of the arithmetic, and the rounding would still need its own cure. I prefer one private conversion, FromStamp, which takes the stamp and its number of units per second. The public helpers then state only their unit and their format, and the start date becomes a single readonly field.

Inside FromStamp I use decimal instead of double. A double holds a trade stamp exactly, but it does not hold a decimal such as 1400000000.7 exactly, and cutting that off at the tick could print .699 where .700 is meant. Decimal keeps both cases exact. I split off the whole seconds, add those with AddSeconds, where rounding has nothing to act on, and add the remainder as ticks. For "131071" that is one second plus 9999847 ticks, so the text stays at 00:00:01.

The accepted input should not narrow by accident. Convert.ToDouble treats a null string as zero, and decimal.Parse would throw, so I substitute "0" for null. I also pass the float and thousands styles, since these are what the double conversion allows, exponents included. An empty string still fails with a FormatException. The one difference I accept is at absurd sizes: a number too large for decimal now raises an OverflowException, where before AddSeconds raised its own range error.

The helpers also go one way only. Someone who wants the trades since a given clock time has to work out the stamp by hand, and must know which of the two units applies. I add jiffystamp for the seconds count, which serves jiffy and Ordertime alike, and tradestamp for the 1/65536 unit. Both share ToStamp, which parses with the invariant culture. For example, "02JAN1980" with "ddMMMyyyy" gives "86400", and two seconds past the start gives "131072" from tradestamp.

The reverse direction needs a rounding rule, because most fractions of a second fall between two trade units. I round up. The result is then the first stamp that is not before the given time, which is the right lower bound for a filter. It also makes the round trip hold: one unit is about 153 ticks, so going forward again and cutting off at up to four decimals prints the same digits. Rounding down would print the millisecond before.

Text that does not fit the format should throw, as ParseExact does. Returning zero would silently mean 1980. A format with no date part takes the current date, which is also ParseExact's own behaviour and is handy for a time of day, so I record it in the comments and leave it alone.

In weekly, the rule itself stays: at least 7 days left in the month gives year, month mark and day, otherwise year and month name. The chain for October, November and December exists only to choose a letter, so I replace it with a string of twelve marks indexed by month. 5 March 2024 still gives "24305" and 28 March 2024 still gives "24MAR", now without the condition about an English culture, so that comment has to change too. The two-digit year also stops following the regional calendar.

Callers keep every signature and every name. With whole-second stamps on an English region, the record fields I mentioned come out as before. What can differ is the text under other regions, the standard one-letter formats, which now follow the invariant patterns, and trade times whose milliseconds used to round up. A stamp of "100" is 1.53 milliseconds, so "fff" prints 001 where it used to print 002. A caller that passes a decimal comma would now be misread, though I doubt that any does.

Tests should run the helpers with the current culture set to French, German and Thai and expect the same strings as under English. They should pin tradetime at "131071" and "131072", null giving the 1980 start, and weekly for March, October and a date in the last week of a month. For the reverse direction I would check that text with whole seconds, and with milliseconds, survives a trip through tradestamp and tradetime, and that jiffystamp undoes jiffy for a plain date.

@@ -3,7 +3,9 @@
  * utilities used across the program. Encrypt and Decrypt form a matching TripleDES pair keyed from
  * sSecKey. SendRequest posts to a licence server and falls back to SendRequestip when the first
  * try fails. UpdateRegistry and GetRegistryValue read and write under HKEY_LOCAL_MACHINE. The time
- * helpers turn a count of seconds since 1 January 1980 into formatted text.
+ * helpers turn a stamp counted from 1 January 1980 into formatted text, and jiffystamp and
+ * tradestamp turn such text back into a stamp. None of them depends on the regional settings of
+ * Windows.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -48,6 +50,24 @@
         public static Dictionary<Int32, Nsecmsymbol> nseeq = null;
         public static Dictionary<String, segmentrecs> noofrecs = null;
         public static bool DATABASE = false;
+        /// <summary>
+        /// The moment that every stamp counts from: midnight at the start of 1 January 1980.
+        /// </summary>
+        private static readonly DateTime StampEpoch = new DateTime(1980, 1, 1);
+        /// <summary>
+        /// Units in one second for the stamps that jiffy, weekly and Ordertime take, which are
+        /// plain seconds.
+        /// </summary>
+        private const int OrderUnitsPerSecond = 1;
+        /// <summary>
+        /// Units in one second for the finer stamps that tradetime takes.
+        /// </summary>
+        private const int TradeUnitsPerSecond = 65536;
+        /// <summary>
+        /// The month marks of the weekly code, January first: the digit for months 1 to 9, then
+        /// O, N and D for October to December.
+        /// </summary>
+        private const string WeeklyMonthMarks = "123456789OND";
         public static string Encrypt(string toEncrypt)
         {
             byte[] keyArray;
@@ -239,56 +259,99 @@
                 return value;
             }
         }
+        /// <summary>
+        /// The moment that a stamp stands for. Anything finer than a tick is cut off, so the
+        /// result is never later than the stamp.
+        /// </summary>
+        private static DateTime FromStamp(string stamp, int unitsPerSecond)
+        {
+            // The point is the decimal separator whatever the Windows region is. A null stamp
+            // counts as zero, and text that is no number throws a FormatException.
+            decimal units = decimal.Parse(stamp ?? "0", NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            decimal seconds = units / unitsPerSecond;
+            // AddSeconds on the .NET Framework rounds to the nearest millisecond, which can carry
+            // a time into the next second. It gets whole seconds only, and the rest goes in as
+            // ticks.
+            decimal whole = decimal.Floor(seconds);
+            long ticks = (long)((seconds - whole) * TimeSpan.TicksPerSecond);
+            return StampEpoch.AddSeconds((double)whole).AddTicks(ticks);
+        }
+        /// <summary>
+        /// The text of a stamp in seconds. Month names are English and years Gregorian on every
+        /// machine.
+        /// </summary>
         public static string jiffy(string jiff, string format)
         {
-            var provider = CultureInfo.InvariantCulture;
-            var dt = DateTime.ParseExact("01-01-1980", "dd-MM-yyyy", provider);
             // jiff is a count of seconds since 1 January 1980 midnight. For example, "86400" gives
             // 2 January 1980.
-            dt = dt.AddSeconds(Convert.ToDouble(jiff));
-            return dt.ToString(format);
+            return FromStamp(jiff, OrderUnitsPerSecond).ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The reverse of jiffy and Ordertime: the stamp in seconds for a text in the given format.
+        /// A fraction of a second is rounded up to the next whole second.
+        /// </summary>
+        public static string jiffystamp(string text, string format)
+        {
+            // For example, "02JAN1980" with the format "ddMMMyyyy" gives "86400". Month names are
+            // matched without regard to case, so upper-cased text is read as well.
+            return ToStamp(text, format, OrderUnitsPerSecond);
         }
         public static string weekly(string jiff)
         {
-            string returnStr = string.Empty;
-            var provider = CultureInfo.InvariantCulture;
-            var dt = DateTime.ParseExact("01-01-1980", "dd-MM-yyyy", provider);
-            dt = dt.AddSeconds(Convert.ToDouble(jiff));
+            var dt = FromStamp(jiff, OrderUnitsPerSecond);
+            string yy = dt.ToString("yy", CultureInfo.InvariantCulture);
             // When at least 7 days remain in the month, the code is yy plus a month mark plus dd.
             // Months 1 to 9 use their digit, and October to December use O, N and D. For example,
             // 5 March 2024 leaves 26 days and gives "24305". Otherwise the code is yy and the
-            // upper-cased month abbreviation, so 28 March 2024 gives "24MAR" under an English
-            // culture.
+            // upper-cased English month abbreviation, so 28 March 2024 gives "24MAR".
             if (DateTime.DaysInMonth(dt.Year, dt.Month) - dt.Day >= 7)
-            {
-                if (dt.Month == 10)
-                    returnStr = dt.ToString("yy") + "O" + dt.ToString("dd");
-                else if (dt.Month == 11)
-                    returnStr = dt.ToString("yy") + "N" + dt.ToString("dd");
-                else if (dt.Month == 12)
-                    returnStr = dt.ToString("yy") + "D" + dt.ToString("dd");
-                else
-                    returnStr = dt.ToString("yyMdd");
-            }
-            else
-                returnStr = dt.ToString("yyMMM").ToUpper();
-
-            return returnStr;
-        }
+                return yy + WeeklyMonthMarks[dt.Month - 1] + dt.ToString("dd", CultureInfo.InvariantCulture);
+
+            return yy + dt.ToString("MMM", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+        /// <summary>
+        /// The text of a trade stamp. Fractions that the format leaves out are cut off, never
+        /// rounded up.
+        /// </summary>
         public static string tradetime(string jiff, string format)
         {
-            var provider = CultureInfo.InvariantCulture;
-            var dt = DateTime.ParseExact("01-01-1980", "dd-MM-yyyy", provider);
             // Here jiff counts units of 1/65536 second. For example, 131072 gives 2 seconds after
-            // the 1980 start.
-            return dt.AddSeconds(Convert.ToDouble(jiff) / 65536).ToString(format);
-        }
+            // the 1980 start, and 131071 is still within second 1.
+            return FromStamp(jiff, TradeUnitsPerSecond).ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The reverse of tradetime: the first trade stamp that is not before the time in the text.
+        /// Passing it to tradetime with the same format gives the text's time again, for formats
+        /// with whole seconds or up to four decimals.
+        /// </summary>
+        public static string tradestamp(string text, string format)
+        {
+            // For example, "01 Jan 1980 00:00:02" with the format "dd MMM yyyy HH:mm:ss" gives
+            // "131072".
+            return ToStamp(text, format, TradeUnitsPerSecond);
+        }
+        /// <summary>
+        /// The text of an order stamp, with the same English and Gregorian output as jiffy.
+        /// </summary>
         public static string Ordertime(string jiff, string format)
         {
-            var provider = CultureInfo.InvariantCulture;
-            var dt = DateTime.ParseExact("01-01-1980", "dd-MM-yyyy", provider);
-            // Unlike tradetime, jiff is taken as whole seconds, the same as in jiffy.
-            return dt.AddSeconds(Convert.ToDouble(jiff)).ToString(format);
+            // Unlike tradetime, jiff is taken as seconds, the same as in jiffy.
+            return FromStamp(jiff, OrderUnitsPerSecond).ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The stamp for a text in the given format, as a whole number of units. Text that does
+        /// not fit the format throws a FormatException.
+        /// </summary>
+        private static string ToStamp(string text, string format, int unitsPerSecond)
+        {
+            // A format without a date part takes the current date, as ParseExact does by default.
+            var dt = DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+            // Decimal keeps the product exact, where a long could overflow. Rounding up gives the
+            // first stamp that is not before the time, and FromStamp cuts off, so the two fit
+            // together.
+            decimal ticks = (dt - StampEpoch).Ticks;
+            long units = (long)decimal.Ceiling(ticks * unitsPerSecond / TimeSpan.TicksPerSecond);
+            return units.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
